When a card HP change arrives with an amount of zero but carries an "hp" extra that sets a different HP, the card's data is updated while the card on screen keeps showing the old HP. Players then make decisions from a number that is wrong until something else redraws the card. Cards that are fighting or waiting should show the new HP in this case too, without a floating "0". The action must still finish exactly once, however many targets it has, and changes with a non-zero amount should look as they do now.

The action treats the amount as the only sign that something happened to a card. An amount of zero reaches a plain `continue`, and the comment above it says as much: zero changes update data only. That would be fine if the amount were the only thing able to move HP, but it is not. The "hp" extra is assigned to `currHP` after the delta, outright, so HP can change while the amount is zero.

Take a fighting card with 20 HP, an amount of 0 and an "hp" extra of 15. Under the present lines `currHP` stays 20 after the addition and becomes 15 from the extra. Then `value == 0` holds and the loop moves on. If that is the only target, the count is still 0 after the loop, so it is set to 1 and `OnFinish` runs. The data says 15 and the card is never told, so it probably goes on showing 20 until another action touches it.

The right question is therefore whether HP really moved, not only whether the amount is zero. I take the HP before anything is applied, in `hpBefore`, and compare it with `currHP` once the extras are in. A zero amount is skipped only when the two are equal. I need the value from before the extras, because afterwards there is nothing left to compare with.

A non-zero amount keeps animating even if the extra happens to put HP back where it was. An amount of -5 on a card at 20 with an "hp" extra of 20 shows its damage number today, and it should go on doing so: the hit took place, whatever the final HP is. That is why the comparison is joined to the zero test and does not replace it.

Next is what the card should show. The callback already sends the current shield and HP to the card before it reaches the number effect, and those two calls are exactly what the stale card lacks. What it must not do is go on into the number branches. As they stand, a zero amount would fall to the non-positive side and show a "0", as damage or as shield, which tells the player nothing.

I consider deriving a number from the difference, -5 in the example above, and decide against it. The sender gave an amount of zero, and presenting an HP correction as a hit or a heal would invent an event. There is also a precedent in the present code: a shield change that carries an "hp" extra shows only the shield number, while HP slides to its new value without a number of its own. A silent tween is consistent with that.

Without a number there is a second matter to settle. Each animated card owes one finish, and today that finish comes from the effect's callback. A card with no effect would never report back and the action would hang. So the zero path has to call `OnFinish` itself, straight after the HP tween is started, and leave the callback there.

The tween takes a third argument that is `null` at present, and handing `OnFinish` to it is tempting. I would have to check what that parameter accepts and whether it fires when a tween is interrupted. The duration is 0.05, so finishing as the tween starts costs almost nothing, and it relies only on a call the action already makes directly.

Calling `OnFinish` directly does make the counting more delicate. If the focus call runs its callback at once, for instance because the area is already in view, the finish arrives while the targets are still being walked. With the count starting at 0 and raised to 1 for that card, the finish would probably bring it back down and complete the action with other targets still to come. At the end, the test for a count of 0 could then finish it a second time.

I avoid this by starting the count at 1 and releasing that one finish after the loop. The action cannot complete while targets remain, because the held finish is still outstanding. It also removes the special case at the end: with no animated card the count is 1 and the closing `OnFinish` completes the action immediately, just as the present tail does. Two passes over the targets, one for data and one for animation, would also work, but they would need per-card state carried between them for the same result.

Running the first example again with the new lines, `hpBefore` is 20 and `currHP` ends at 15, so the card is not skipped. The count goes from 1 to 2, the card receives its shield and tweens to 15, and the zero path gives one finish. The call after the loop gives the other. The order of the two does not matter, since both are needed before the action is done.

For an ordinary hit, an amount of -5 with no extras on a card at 20, HP becomes 15 and the count becomes 2. The release after the loop leaves one pending, and the damage number shows -5 and finishes through its callback. The visible outcome is that of today. As the number is now optional, I also fold the four near-identical effect blocks into one that picks the effect name. The messages keep their order: the number, then white for shield, then the critical flag for negative amounts only. Zero can no longer get that far, so "negative" covers what "non-positive" covered.

Some limits stay on purpose. A card that is neither fighting nor waiting is still data only, as it has no place on screen to refresh in this action. A zero amount whose extras alter only the maximum or the power fields, with HP unchanged, is also still skipped: the tween receives `currHP` alone, so I have no evidence that replaying it would show those fields. The class keeps its name, which matters because `BattleAction` returns its type when choosing an action.

A test should pin the zero amount with "hp" at 15 on a card at 20: one tween to 15, no number effect, one completion. The same with "hp" at 20 should touch nothing on screen and still complete once. A list of two such silent cards, using a focus that calls back immediately, should complete only once, after both have been handled. Finally, positive and negative amounts, with and without the shield prefix, should keep their effect names and messages.

@@ -1,8 +1,9 @@
 /*
  * Applies an HP or shield change to each target card and copies any HP-related extras onto it. For
  * cards in hand or on the battlefield it then plays a focused tween and a floating-number effect
- * whose completion calls OnFinish. m_n32FinishCount counts one pending finish per animated card,
- * and if none animate the action finishes once immediately.
+ * whose completion calls OnFinish. A zero amount whose "hp" extra moves HP plays the tween alone.
+ * m_n32FinishCount counts one pending finish per animated card, plus one held until every target
+ * has been handled, so if none animate the action finishes once immediately.
  */
 using System;
 
@@ -16,7 +17,9 @@
 			OnFinish();
 			return;
 		}
-		m_n32FinishCount = 0;
+		// One finish is held for the loop itself, so a card that finishes at once cannot complete
+		// the action while other targets are still to be handled.
+		m_n32FinishCount = 1;
 		foreach (string targetId in Target)
 		{
 			FighterBase.CardData target = FindCard(targetId);
@@ -28,6 +31,7 @@
 				}
 				continue;
 			}
+			int hpBefore = target.currHP;
 			int value = 0;
 			bool shield = false;
 			// A Value such as "shield12" is parsed to 12 and added to currShield; otherwise
@@ -49,7 +53,7 @@
 				critical = true;
 			}
 			// These extras overwrite fields after the delta, so an "hp" extra sets currHP outright
-			// regardless of the addition above.
+			// regardless of the addition above, and can move HP even when the amount is zero.
 			if (GetExtra("hp") != null)
 			{
 				target.currHP = (int)GetExtra("hp");
@@ -70,13 +74,13 @@
 			{
 				target.hpPowerMax = (int)GetExtra("hp_power_max");
 			}
-			// Cards that are neither fighting nor waiting, and zero changes, update data only and
-			// add nothing to the count.
+			// Cards that are neither fighting nor waiting, and zero amounts that leave HP where it
+			// was, update data only and add nothing to the count.
 			if (target.m_eStatus != FighterBase.CardData.Status.Fighting && target.m_eStatus != FighterBase.CardData.Status.Waiting)
 			{
 				continue;
 			}
-			if (value == 0)
+			if (value == 0 && target.currHP == hpBefore)
 			{
 				continue;
 			}
@@ -93,53 +97,40 @@
 				// effect.
 				fightCard.SetShield(target.currShield);
 				fightCard.TweenHP(target.currHP, 0.05f, null);
-				// Positive values show a shield or heal number. Non-positive ones show a shield or
-				// damage number, and only those two pass the critical flag.
-				if (value > 0)
+				// A zero amount has no number to show, so no effect will report back and the
+				// finish is given here.
+				if (value == 0)
 				{
+					OnFinish();
+					return;
+				}
+				// Shield changes show a shield number, others a heal or damage number by sign.
+				string effectName = "fx_floatnumber_damage";
+				if (shield)
+				{
+					effectName = "fx_floatnumber_shield";
+				}
+				else if (value > 0)
+				{
+					effectName = "fx_floatnumber_heal";
+				}
+				fightCard.CreateEffect(effectName, delegate(Effect effect)
+				{
+					effect.SendMessage("SetNumber", value);
 					if (shield)
 					{
-						fightCard.CreateEffect("fx_floatnumber_shield", delegate(Effect effect)
-						{
-							effect.SendMessage("SetNumber", value);
-							effect.SendMessage("SetColor", UnityEngine.Color.white);
-							effect.SetCallback(OnFinish);
-						});
+						effect.SendMessage("SetColor", UnityEngine.Color.white);
 					}
-					else
+					// Only negative amounts pass the critical flag.
+					if (value < 0)
 					{
-						fightCard.CreateEffect("fx_floatnumber_heal", delegate(Effect effect)
-						{
-							effect.SendMessage("SetNumber", value);
-							effect.SetCallback(OnFinish);
-						});
+						effect.SendMessage("SetCritical", critical);
 					}
-				}
-				else if (shield)
-				{
-					fightCard.CreateEffect("fx_floatnumber_shield", delegate(Effect effect)
-					{
-						effect.SendMessage("SetNumber", value);
-						effect.SendMessage("SetColor", UnityEngine.Color.white);
-						effect.SendMessage("SetCritical", critical);
-						effect.SetCallback(OnFinish);
-					});
-				}
-				else
-				{
-					fightCard.CreateEffect("fx_floatnumber_damage", delegate(Effect effect)
-					{
-						effect.SendMessage("SetNumber", value);
-						effect.SendMessage("SetCritical", critical);
-						effect.SetCallback(OnFinish);
-					});
-				}
+					effect.SetCallback(OnFinish);
+				});
 			});
 		}
-		if (m_n32FinishCount == 0)
-		{
-			m_n32FinishCount = 1;
-			OnFinish();
-		}
+		// Release the finish held for the loop.
+		OnFinish();
 	}
 }
